A track ignores requests and RTP-Info entries whose URL differs from its own only by a trailing slash or by letter case in the scheme or host. Such URLs should count as the same track, so announces and initial timestamps are not lost. Paths stay case-sensitive.

The track decides in two places whether a URL is its own: when a session request arrives, and when Play looks through RTP-Info. Both compare the ToString results with plain string equality. A server that writes its URLs slightly differently from the track URL therefore fails both checks. The request handler returns before it reaches the Announce branch, and Play leaves RtpInfoInitialTimestamp and RtpInfoInitialTimestampPresent unset for that entry. Neither case gives any sign that something was skipped.

Both checks ask the same question, so I want one private comparison behind them rather than two loosened conditions that could drift apart. Simply switching to a case-insensitive comparison is too broad, because a path may legitimately distinguish Track1 from track1. The comparison drops trailing slashes, requires equality ignoring case, and then requires the part from the first slash after the scheme separator to match exactly. A URL without a scheme is compared case-sensitively from its first character. I keep working on strings because that is what both places already have, and parsing could reject relative entries.

Take a track URL of rtsp://cam/live/track1. A request for rtsp://CAM/live/track1/ is unequal today and gets dropped; with the new comparison it matches. A request for rtsp://cam/live/Track1 is unequal today and stays unequal, since the path differs in case. URLs that are already identical still match.

An explicit port against an omitted one still counts as different, and relative RTP-Info URLs are not resolved against a base; both are separate questions. Anything before the first path slash, including user information if present, is compared without regard to case, which is acceptable for picking a track. If RTP-Info holds several spellings of one track, the last one sets the timestamp. Tests should pin down the slash, host-case and path-case examples for both the request handler and Play. The comment promising exact equality also has to change.

@@ -85,11 +85,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameTrackUrl(string first, string second)
+        {
+            first = first.TrimEnd('/');
+            second = second.TrimEnd('/');
+            if (!string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only the scheme and host may differ in case; the path has to match exactly.
+            var schemeEnd = first.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = schemeEnd < 0 ? 0 : first.IndexOf('/', schemeEnd + 3);
+            return pathStart < 0 || string.CompareOrdinal(first, pathStart, second, pathStart, first.Length - pathStart) == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRequestReceiver(object sender, RtspRequest request, ref RtspResponse proposedResponse)
         {
-            // Requests for other tracks are ignored. The match is exact string equality of the two
-            // URLs, so any difference in case or trailing characters counts as a mismatch.
-            if (request.RequestLine.RequestUrl.ToString() != RtspTrackInfo.TrackUrl.ToString())
+            // Requests for other tracks are ignored. Trailing slashes and the case of the scheme
+            // and host do not count as a difference.
+            if (!IsSameTrackUrl(request.RequestLine.RequestUrl.ToString(), RtspTrackInfo.TrackUrl.ToString()))
                 return;
 
             if (request.MethodInfo.MethodType == MethodType.Announce)
@@ -130,7 +144,7 @@
                             {
                                 var url = rtpInfoStreamUrl.Url.ToString();
                                 var trackUrl = RtspTrackInfo.TrackUrl.ToString();
-                                if (url == trackUrl)
+                                if (IsSameTrackUrl(url, trackUrl))
                                 {
                                     Configuration.RtpInfoInitialTimestamp = (uint)rtpInfoStreamUrl.RtpTime;
                                     Configuration.RtpInfoInitialTimestampPresent = true;
